A shape description accepts a negative line width and negative start and end arrow sizes, and hands them back unchanged. None of these means anything as a size, so whatever draws or saves the shape has to cope with a value no caller could sensibly want. A negative value given for any of these three should count as 0, the value an untouched shape already has, so one bad number does not spoil the shape. Zero and positive values must read back exactly as given, and existing code should go on reading and assigning these members by their present names.

SHAPEDATA holds the line width and the two arrow sizes as bare public Int32 fields: lineWidth, arrowSizeS and arrowSizeE. A bare field has no opinion about what is stored in it, so any Int32 goes in and the same Int32 comes out. For a thickness or a size, half of that range is meaningless. Nothing in these declarations separates a usable value from an unusable one, and their comments do not say what happens to a negative number.

The cause is simply that there is no point at which the value is looked at. The consumers of this class probably read the three members when they draw a line or write it out, and each of them would need its own check to be safe. The class that owns the values is the better place, because a single rule there covers every reader and every writer, whichever order they run in.

I have to choose between refusing a negative size and replacing it. An ArgumentOutOfRangeException in the setter would be the strict answer, and it would point straight at the faulty assignment. But this object describes one shape, and the values probably come from a workbook or from a calculation. Losing a whole sheet because one arrow size is wrong seems a poor trade, so I prefer to keep the shape and neutralise the number.

Zero is the natural replacement. None of the three fields has an initialiser, so a new SHAPEDATA already reports 0 for each of them, and any code that accepts a shape whose line settings were never assigned has to cope with that value already. Turning a negative into 0 therefore introduces no new state for readers. Taking the absolute value would be worse: it would invent a thickness from what is more likely a mistake than a sign slip.

To look at the value on assignment, the three fields have to become properties, each with a private field behind it. I keep the names, the type and the public access, so plain reads, plain assignments, object initialisers and compound assignments all compile as before. The lower-case names are not typical for properties, but renaming them would break callers for no benefit, and they match the other members around them.

An alternative is to leave the fields alone and add a method that checks the whole object on request. That changes nothing until somebody remembers to call it, and a value altered after the call would slip through again. Correcting in the getter would also work for readers, but the object would go on carrying a bad number internally. Correcting in the setter means the stored value is always one that can be read.

Take lineWidth assigned -3. Under the present lines the field stores -3 and the next read gives -3. Under the new lines the setter passes -3 to the shared rule, which returns 0, so 0 is stored and read back. With lineWidth assigned 2, both versions read back 2. The boundary is exact: 0 is not below 0, so it passes through as itself and not by way of replacement.

Compound assignment shows the same thing in a less obvious form. If arrowSizeE holds 2 and a caller subtracts 5, the field today ends up at -3. With the property, the subtraction still computes -3, but the setter turns it into 0. A caller who then adds 5 gets 5 where today the result is 2. I accept that, because a size that passes through a negative state has no sensible meaning, but it is a real difference and follows directly from correcting on assignment.

I put no upper limit on any of the three. The declarations give neither a unit nor a largest allowed value, so any ceiling would be a guess, and it could damage values that are valid today. I also leave the neighbouring members alone. A line colour packed into an Int32 can well be negative, and the arrow shapes are kinds and not measures, so the argument about sizes does not carry over to them.

There are two things to check in the rest of the program. A property cannot be passed by ref or out, so any call that hands one of these three members over that way would stop compiling. Assemblies that were built against the fields also need to be rebuilt. The other question is whether some code uses a negative number, such as -1, as a private sign for an unspecified size. I think that unlikely, but such code would now read 0, so it is worth a search before merging.

The rule itself goes into one small private static method, so the three setters cannot drift apart. It is a single comparison, and it handles Int32.MinValue without trouble because nothing is negated. The comments need attention too: each of the three members should say that a negative value is treated as 0, and the class comment should state it once for all. Otherwise a caller who assigns -3 and reads 0 has no explanation at hand.

Tests should cover the three members separately, since each has its own stored value and a copying slip between arrowSizeS and arrowSizeE would be easy to make. For each one I would assign -1 and Int32.MinValue and expect 0, then assign 0, 1 and Int32.MaxValue and expect the same number back. A further case should give all three members different positive values and read them all, which catches crossed storage. A new object should still report 0 for each, and a negative value assigned after a positive one should leave 0 and not the earlier number.

@@ -4,6 +4,11 @@
     /// <summary>
     /// 描画オブジェクト記述構造体
     /// </summary>
+    /// <remarks>
+    /// 線の太さと始点・終点の形状サイズは負の値を保持しない。
+    /// 負の値が設定された場合は、未設定時と同じ0として扱う。
+    /// 0以上の値は設定されたまま保持する。
+    /// </remarks>
     public class SHAPEDATA
     {
         /// <summary>
@@ -33,7 +38,21 @@
         /// <summary>
         /// 線の太さ
         /// </summary>
-        public Int32 lineWidth;	// 線の太さ
+        /// <remarks>
+        /// 負の値を設定した場合は0になる
+        /// </remarks>
+        public Int32 lineWidth	// 線の太さ
+        {
+            get
+            {
+                return lineWidthValue;
+            }
+            set
+            {
+                lineWidthValue = ToValidSize(value);
+            }
+        }
+        private Int32 lineWidthValue;	// 線の太さの保持値
         /// <summary>
         /// 線の色
         /// </summary>
@@ -45,7 +64,21 @@
         /// <summary>
         /// 始点形状サイズ
         /// </summary>
-        public Int32 arrowSizeS;	// 始点形状サイズ
+        /// <remarks>
+        /// 負の値を設定した場合は0になる
+        /// </remarks>
+        public Int32 arrowSizeS	// 始点形状サイズ
+        {
+            get
+            {
+                return arrowSizeSValue;
+            }
+            set
+            {
+                arrowSizeSValue = ToValidSize(value);
+            }
+        }
+        private Int32 arrowSizeSValue;	// 始点形状サイズの保持値
         /// <summary>
         /// 終点の形状
         /// </summary>
@@ -53,7 +86,21 @@
         /// <summary>
         /// 終点形状サイズ
         /// </summary>
-        public Int32 arrowSizeE;	// 終点形状サイズ
+        /// <remarks>
+        /// 負の値を設定した場合は0になる
+        /// </remarks>
+        public Int32 arrowSizeE	// 終点形状サイズ
+        {
+            get
+            {
+                return arrowSizeEValue;
+            }
+            set
+            {
+                arrowSizeEValue = ToValidSize(value);
+            }
+        }
+        private Int32 arrowSizeEValue;	// 終点形状サイズの保持値
         /// <summary>
         /// 塗りつぶしなし
         /// </summary>
@@ -146,5 +193,19 @@
         /// 図形名
         /// </summary>
         public String name;
+
+        /// <summary>
+        /// 太さ・サイズとして有効な値を求める
+        /// </summary>
+        /// <param name="value">設定された値</param>
+        /// <returns>負の値の場合は0、それ以外は設定された値</returns>
+        private static Int32 ToValidSize(Int32 value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
